When attaching the app code to a resource path or key fails, the log holds only "Error:" and the exception. It does not say which path or key was asked for, what the caller got back, or whether the current app was the cause. A missing (null) app code is worse for keys: it goes unreported and produces a key ending in a bare ".App.".

Failure entries should state the operation, its arguments, the returned value and, where it applies, that the app code was unavailable. A null app code should count as a failure for keys too, giving back the original key. Other results stay the same.

All three public methods end in the same catch body, which logs `Error:{e}` and hands back a fallback. The exception text carries a stack trace, so the method can usually be dug out of it, but the arguments cannot. For a helper whose whole job is to turn one string into another, the input string is the first thing anyone reading the log needs, and it is the one thing missing.

The fallback makes this matter more. `AttachAppCodeForPath` and `AttachAppCodeForKey` return their input, and `CombinePathWithAttachAppCode` returns null. None of them rethrows, so the visible symptom appears later as a missing image or text. I know that printer code appends the combined path directly to another string with `+`, where a null simply disappears, and that the banner list builds numbered image names through the same method. In both cases the log entry is the only place where the failure can be explained.

There are two different causes hiding behind one message. Either an argument is bad, or reading `AppConfigManager.CurrentAppInfo.Code` fails. The second is likely to be a configuration problem affecting every resource, while the first is one faulty call. Today a null `Code` in the path methods surfaces as an `ArgumentNullException` from `Path.Combine`, which looks just like a null `dir`. I want the app case to say so in words.

The key method has a real gap here. String interpolation accepts null, so with a null `Code`, `AttachAppCodeForKey("Banner")` currently returns "Banner.App." and logs nothing. That key is neither the variant key nor the plain one, so a lookup with it most probably finds nothing. Treating null as a failure sends it through the catch that already exists, so the same call returns "Banner" and leaves a log entry. This is the one result that changes for callers, and it matches what the method already does for every other failure.

I put the read of the code into one private method, `ResolveAppCode`, used in all three places. It wraps any exception from the lookup in an `InvalidOperationException` that says the app could not be resolved, with the original as inner exception, so the `{e}` in the log still shows the underlying cause. Checking for null separately in each method would repeat the same text three times and still leave a lookup failure looking like a bare null reference. The call sits at the same position in each expression, so the lookup still happens at the point where it happens now.

An empty `Code` is a different matter and I leave it alone. `Path.Combine` skips an empty segment, so a path such as "Images/App/logo.png" comes out, and that may be a deliberate arrangement for an app without its own variant folder. Rejecting it would turn a working path into a null for some callers. The comment in `ResolveAppCode` records that choice, because otherwise the next reader would be tempted to tighten the check.

For the message itself, a small `LogFailure` takes the method name, the returned value, the exception and the formatted arguments. Null has to be distinguishable from an empty string, since `fileName` may legitimately be empty while a null throws, so `Quote` prints null bare and puts everything else in quotation marks. As an example, `CombinePathWithAttachAppCode(null, "logo.png")` with a valid app logs "Error:" and an `ArgumentNullException` today. Afterwards the entry begins with `AppResHelper.CombinePathWithAttachAppCode failed and returns null; arguments: dir=null, fileName="logo.png", additionalPrefixDir="App", useSlash=True.` and then has "Error:" and the same exception. The method returns null both times.

I considered making the combine method return something other than null, since null is awkward for callers that concatenate. That would alter what they receive on failure, and there is no obviously right substitute when `dir` itself may be the bad argument, so it stays. The entries no longer start with "Error:", although that text still precedes the exception; if anything filters the log on the start of the line, that has to be checked. The comment at the top of the source also needs to mention the null code and the fuller entries.

Tests should pin the ordinary results first: with a code of "Demo", "Images/" and "T3200.png" give "Images/App/Demo/T3200.png", and "Banner" gives "Banner.App.Demo". Then the failures: a null `dir` still returns null and its entry contains `dir=null`, a null `Code` makes the key method return its input, and a lookup that throws keeps its exception inside the logged one. An empty `Code` should be covered too, so that its present behaviour does not shift by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds variant-specific resource paths and keys by inserting a prefix plus
  * AppConfigManager.CurrentAppInfo.Code, so the first call here also triggers the one-time app
- * resolution. Failures are logged. The failing method then returns its input unchanged, except
+ * resolution. Failures, including an app whose Code is null, are logged with the method, its
+ * arguments and the returned value. The failing method then returns its input unchanged, except
  * CombinePathWithAttachAppCode, which returns null.
  */
 using System;
@@ -27,7 +28,7 @@
                 var dir = Path.GetDirectoryName(srcPath);
                 var file = Path.GetFileName(srcPath);
 
-                var path = Path.Combine(dir, additionalPrefixDir, AppConfigManager.CurrentAppInfo.Code, file);
+                var path = Path.Combine(dir, additionalPrefixDir, ResolveAppCode(), file);
                 // On Windows Path.Combine joins with backslashes; this converts them so the result
                 // uses '/' as in the examples.
                 if (useSlash) path = path.Replace("\\", "/");
@@ -35,7 +36,8 @@
             }
             catch (Exception e)
             {
-                Log.Error($"Error:{e}");
+                LogFailure(nameof(AttachAppCodeForPath), srcPath, e,
+                    $"srcPath={Quote(srcPath)}, additionalPrefixDir={Quote(additionalPrefixDir)}, useSlash={useSlash}");
                 return srcPath;
             }
         }
@@ -47,13 +49,14 @@
             {
                 // With the default empty fileName, Path.Combine ignores the empty segment and the
                 // path ends at the app code folder, e.g. "Res/App/NorlenexEditor".
-                var path = Path.Combine(dir, additionalPrefixDir, AppConfigManager.CurrentAppInfo.Code, fileName);
+                var path = Path.Combine(dir, additionalPrefixDir, ResolveAppCode(), fileName);
                 if (useSlash) path = path.Replace("\\", "/");
                 return path;
             }
             catch (Exception e)
             {
-                Log.Error($"Error:{e}");
+                LogFailure(nameof(CombinePathWithAttachAppCode), null, e,
+                    $"dir={Quote(dir)}, fileName={Quote(fileName)}, additionalPrefixDir={Quote(additionalPrefixDir)}, useSlash={useSlash}");
                 // Callers get null here rather than their input, so they must check the result
                 // before using it.
                 return null;
@@ -68,14 +71,45 @@
             try
             {
                 // No separator normalisation is done, and a null srcKey simply yields
-                // ".App.<Code>".
-                return $"{srcKey}.{additionalPrefixDir}.{AppConfigManager.CurrentAppInfo.Code}";
+                // ".App.<Code>". A null Code is a failure, as it is for the paths.
+                return $"{srcKey}.{additionalPrefixDir}.{ResolveAppCode()}";
             }
             catch (Exception e)
             {
-                Log.Error($"Error:{e}");
+                LogFailure(nameof(AttachAppCodeForKey), srcKey, e,
+                    $"srcKey={Quote(srcKey)}, additionalPrefixDir={Quote(additionalPrefixDir)}");
                 return srcKey;
             }
         }
+
+        // Reads the current app's code and throws an exception that names the app as the cause
+        // when there is none, so the log tells this apart from a bad argument.
+        private static string ResolveAppCode()
+        {
+            string code;
+            try
+            {
+                code = AppConfigManager.CurrentAppInfo.Code;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The current app could not be resolved, so its code is unavailable.", e);
+            }
+
+            // Only null is rejected; an empty code is passed on and Path.Combine skips it.
+            if (code == null) throw new InvalidOperationException("The current app has no code (Code is null).");
+            return code;
+        }
+
+        private static void LogFailure(string method, string result, Exception e, string arguments)
+        {
+            Log.Error($"{nameof(AppResHelper)}.{method} failed and returns {Quote(result)}; arguments: {arguments}. Error:{e}");
+        }
+
+        // Keeps null and the empty string distinguishable in the log.
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
